Every resolver method has to write its own CompareTo, because the base class declares the ordering without giving one. There is no common rule for how resolvers rank against each other, so each author invents one and two resolvers can easily disagree. Give the base class a sensible, repeatable default order that a resolver gets for free, based on what it already says about itself, and let a resolver ask to come earlier or later than its peers without writing a comparison. Null should sort first, and comparing with something that is not a resolver method should fail clearly. Resolvers that define their own order must keep it.

CompareTo is abstract on AbstractResolverMethod, and the header comment says outright that ordering is left to each subclass. A concrete resolver therefore does not compile until it, or a class between it and the base, supplies a comparison. ResolverMethodHostnameComponent does exactly that with its own override. Nothing in the base says what the comparison should look at, so a list of mixed resolvers sorts by whatever rule happens to belong to the instance on the left.

What I want is a rule that lives in one place and uses facts the base already knows about every resolver. Protocol and MethodName are both available on any instance, and the runtime type is always there. The one thing missing is intent: a resolver that should be tried ahead of others has no way to say so except by writing a comparison. A small overridable rank covers that, with lower values sorting first and a named default that overrides can be expressed relative to.

So CompareTo becomes virtual and compares rank, then protocol, then method name, then the full type name. Making it virtual instead of abstract is compatible: an existing override still overrides and still wins, and an intermediate abstract class such as AbstractMoabResolverMethod can stay as it is. I considered having the class implement the generic IComparable as well, but the default comparer for a list typed on the base would then prefer the generic method, and that could silently bypass the CompareTo(object) overrides that exist today. Keeping the single non-generic entry point avoids that trap. ResolverSettings may be another home for a rank, but settings look like something a user can change and possibly save, so I leave them alone.

The type name matters as the final key because MethodName falls back to "Unnamed Resolver Method" for anyone who does not override it. Two unnamed resolvers on the same protocol would otherwise compare as equal, and since List.Sort is not stable their relative position could vary with the input order. With the type name they always land the same way round. I add a remark beside that fallback name, since the string now has a bearing on ordering. Two instances of the same type with the same rank, protocol and name still compare as 0, which is right for sorting but means they would collide as keys in a sorted dictionary.

Take two resolvers that inherit everything, one reporting the protocol "SNMP" and the other "HTTP". Under the present lines neither class can be built without its own CompareTo. Under the new lines both ranks are 0, the ordinal comparison puts "HTTP" ahead of "SNMP", and calling CompareTo on the SNMP one with the HTTP one gives a positive number. If the SNMP resolver overrides its rank to DefaultResolutionRank - 10, the ranks are -10 and 0, the first key already decides, and the same call gives -1.

String keys are compared with string.CompareOrdinal, so the order does not shift with the machine's culture, and a null Protocol or MethodName sorts first instead of throwing. Case counts, so "http" and "HTTP" are distinct keys. A null argument returns 1, following the IComparable convention, and an object that is not an AbstractResolverMethod raises ArgumentException, because returning any number there would invent an order that does not exist.

One limit remains. If a resolver that inherits the default is compared with one that overrides CompareTo, the two directions can still contradict each other, since each side applies its own rule. The base cannot repair that without taking control away from the overrides, and they have to keep their results. Whether any existing override should be dropped in favour of the default is a separate question that needs checking class by class.

Tests should use small stub resolvers and pin down each key in turn: rank beating protocol, protocol beating name, and the type name separating two unnamed stubs. They should also check that swapping the operands flips the sign, that null gives a positive result, that a plain string raises ArgumentException, and that a stub with its own CompareTo is still the one consulted. The header comment has to change too, because its sentence about ordering stops being true.

@@ -1,8 +1,8 @@
 /*
  * Base for resolver methods, each tied to a protocol, that fill in a NetworkNode from credentials
  * and, optionally, OID and device-model lists. It stores the resolver manager for subclasses,
- * gives each subclass its own tracer and reports the defining assembly's version. Ordering among
- * resolvers is left to each subclass's CompareTo.
+ * gives each subclass its own tracer and reports the defining assembly's version. Resolvers are
+ * ordered by rank, protocol, method name and type name unless a subclass overrides CompareTo.
  */
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
 using IXVEVO.Imaging.Wjp.Discovery.Client;
@@ -20,6 +20,11 @@
         /// </summary>
         protected ITracer Tracer = InstrumentationFactory.CreateTracer (typeof(AbstractResolverMethod));
         protected IResolverManagerPlus resolverManagerPlus;
+
+        /// <summary>
+        /// Rank of a resolver that does not ask for a place ahead of or behind its peers.
+        /// </summary>
+        protected const int DefaultResolutionRank = 0;
 
         public AbstractResolverMethod (IResolverManagerPlus resolverManager)
         {
@@ -49,14 +54,54 @@
         public abstract ResolverSettings DefaultSettings { get; set; }
         #endregion
         #region IComparable Members
-        public abstract int CompareTo (object obj);
+        /// <summary>
+        /// Rank of this resolver among its peers. Lower ranks sort first.
+        /// </summary>
+        protected virtual int ResolutionRank
+        {
+            get { return DefaultResolutionRank; }
+        }
+
+        /// <summary>
+        /// Orders resolvers by rank, then protocol, then method name, then type name.
+        /// </summary>
+        public virtual int CompareTo (object obj)
+        {
+            if (obj == null)
+            {
+                // By convention every instance sorts after null.
+                return 1;
+            }
+
+            AbstractResolverMethod other = obj as AbstractResolverMethod;
+            if (other == null)
+            {
+                throw new ArgumentException ("Object is not a resolver method.", "obj");
+            }
+
+            int result = ResolutionRank.CompareTo (other.ResolutionRank);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal (Protocol, other.Protocol);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal (MethodName, other.MethodName);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal (GetType ().FullName, other.GetType ().FullName);
+            }
+            return result;
+        }
         #endregion
         #region NodeManagedUnit Default.
         public virtual string MethodName
         {
             get
             {
-                // Default name for subclasses that do not override MethodName.
+                // Default name for subclasses that do not override MethodName. Resolvers that
+                // share it are told apart by type name in the default CompareTo.
                 return "Unnamed Resolver Method";
             }
         }
